The PDF tests leave most page placement unchecked. The CreatePdf test is named for giving a page per image, but it only checks where the first page's image sits. A second page with a misplaced or missing image would still pass. The TarayiciAc test only counts pages, so scanned pages in the wrong order or not fitted to A4 would go unnoticed. Every bitmap used is also smaller than A4, so shrinking an oversized scan is never exercised. The tests should check each page's image position and size, the page order, and the downscaling case.

CreatePdfGivesAPagePerImageAndLeavesNoTemporaryFile builds a PDF from a 40×60 and a 60×40 bitmap. It asserts two pages. It then takes the single image on page 1 and compares its rounded left, bottom, width and height against 0, 0, 561, 842. Page 2 is never opened. A CreatePdf that stretched the landscape bitmap, dropped it, placed it off the origin or wrote page 1's image twice would still pass.

TarayiciAcWritesTheScannedPagesToIdPdf saves 1.png (30×40) and 2.png (40×30) into a pages folder and runs the TarayiciAc command. It opens 7.pdf and checks only NumberOfPages. Two blank pages, or the two scans in reverse order, both satisfy that assertion. That is a real gap for a command whose whole job is turning scanned pages into a document.

There is a third weakness the arithmetic exposes. Every bitmap in these tests is smaller than A4, so every expected scale factor is above one. The 40×60 image scales by 14.033, and the others by between 9.917 and 19.833. A fitting routine that only enlarges, or that clamps the scale at one, would never be caught. Real scans are usually far larger than 595 by 842 points, so shrinking is the common path and it has no test.

I want a single way to read a page's image geometry that every test shares. The existing expression on page 1 already does this: Single over GetImages, then the four bounds rounded with Math.Round. I will lift it into a static helper next to WritePdf that takes the document and a page number and returns an int array. Keeping Single matters. It throws when a page has no image or more than one, so a page that lost or duplicated its image fails inside the helper. The assertion itself then deals only with position and size.

The helper returns an array rather than the lazy Select. Assert.Equal on two int arrays compares element by element, and any failure message shows both arrays. The original comparison of an array with an IEnumerable also worked, so nothing about the check on page 1 becomes looser.

In the CreatePdf test, page 1 keeps its expected values of 0, 0, 561, 842. The comment that derives them stays, because the numbers are unchanged. Page 2 gets its own assertion. The 60×40 bitmap scales by min(595/60, 842/40) = min(9.917, 21.05) = 9.917. That gives 595 wide and 396.67 high, which rounds to 0, 0, 595, 397. On this page the width is the limit, while on page 1 the height is, so the pair pins both branches of the fit.

The two shapes also make order visible. If CreatePdf ever reversed the list, page 1 would measure 595 by 397 and the first assertion would fail.

For TarayiciAc I assert both pages the same way. 1.png at 30×40 scales by min(595/30, 842/40) = min(19.833, 21.05) = 19.833, which gives 595 by 793.33. So page 1 should read 0, 0, 595, 793. 2.png at 40×30 scales by min(595/40, 842/30) = min(14.875, 28.067) = 14.875, which gives 595 by 446.25. So page 2 should read 0, 0, 595, 446.

Today a 7.pdf with those two pages swapped passes. After the change, page 1 would report 446 for its height where 793 is expected, and the test fails. This relies on TarayiciAc probably handing its images to CreatePdf, or to equivalent fitting, in file-name order. That is what a command that names its output after the scan id should do. If it fits differently, the new assertion is where that shows up.

The single-digit file names keep the order question free of the lexical-versus-numeric ambiguity. I don't add a 10.png here, because that would be testing a separate question.

For downscaling I add a separate test rather than widening the existing one. The existing test also checks for temporary files, and mixing the two purposes would blur what a failure means.

The new test passes CreatePdf a 1190×842 bitmap and a 400×1684 bitmap. The first scales by min(595/1190, 842/842) = min(0.5, 1) = 0.5, which gives 0, 0, 595, 421. The second scales by min(595/400, 842/1684) = min(1.4875, 0.5) = 0.5, which gives 0, 0, 200, 842. Both factors are below one. Each page is limited by a different side, and the halved sizes are exact, so rounding cannot hide an off-by-a-little scale. A routine that refused to shrink would instead place 1190 by 842 on page 1 and fail at once. The test also asserts two pages, consistent with one page per image.

The file's header comment says the tests open the output again with PdfPig. I will extend it to say that they check where each page's image lands, so that the header matches what the tests now do.

Nothing else moves. The ReadTextFromPdf tests, the mono child-process test, the temporary-file comparison and the SCANNER_PAGES handling stay as they are. No existing assertion is removed or relaxed. The page-1 expectation in the CreatePdf test keeps its exact numbers and now goes through the helper. The helper and the new test only use what the file already uses: PdfPig's GetPage and GetImages, System.Linq, System.Drawing's Bitmap, and TarayiciProcess.CreatePdf called with a List of Image exactly as before. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the ReadTextFromPdf program and TarayiciProcess's PDF building. They write
  * small PDFs with PdfPig, run the programs' entry points inside Job's per-test working directory,
- * and open the output again with PdfPig. One test starts a separate mono process so that its
- * locale can be forced.
+ * and open the output again with PdfPig, checking where each page's image lands and in which
+ * order the pages come. One test starts a separate mono process so that its locale can be forced.
  */
 using Dravilor.Osgb.Client.Net.Process;
 using System;
@@ -37,6 +37,17 @@
                     page.AddText(lines[i], 12, new PdfPoint(50, 700 - 20 * i), font);
             }
             File.WriteAllBytes(path, builder.Build());
+        }
+
+        /// <summary>
+        /// Returns the left, bottom, width and height of the only image on the given page, each
+        /// rounded to a whole point. Single throws when the page holds no image or more than one,
+        /// so a page that lost or doubled its image fails here rather than in a later comparison.
+        /// </summary>
+        static int[] ImageBounds(PdfDocument document, int pageNumber)
+        {
+            var bounds = document.GetPage(pageNumber).GetImages().Single().Bounds;
+            return new[] { bounds.Left, bounds.Bottom, bounds.Width, bounds.Height }.Select(v => (int)Math.Round(v)).ToArray();
         }
 
         [Fact]
@@ -86,13 +97,32 @@
             using (var document = PdfDocument.Open(pdf))
             {
                 Assert.Equal(2, document.NumberOfPages);
-                // Scaled to fit A4 with its aspect ratio kept, at the bottom-left corner.
-                var bounds = document.GetPage(1).GetImages().Single().Bounds;
+                // Each image is scaled to fit A4 with its aspect ratio kept, at the bottom-left
+                // corner of its own page, and the pages follow the order of the list.
                 // The 40×60 bitmap scales by min(595/40, 842/60) = min(14.875, 14.033) = 14.033.
                 // That makes it 561.3 wide and 842 high, placed at the origin.
-                Assert.Equal(new[] { 0, 0, 561, 842 }, new[] { bounds.Left, bounds.Bottom, bounds.Width, bounds.Height }.Select(v => (int)Math.Round(v)));
+                Assert.Equal(new[] { 0, 0, 561, 842 }, ImageBounds(document, 1));
+                // The 60×40 bitmap scales by min(595/60, 842/40) = min(9.917, 21.05) = 9.917.
+                // That makes it 595 wide and 396.7 high, so on this page the width is the limit.
+                Assert.Equal(new[] { 0, 0, 595, 397 }, ImageBounds(document, 2));
             }
             Assert.Equal(before, pdfsNearAssembly());
+        }
+
+        [Fact]
+        public void CreatePdfShrinksImagesLargerThanAPage()
+        {
+            // Both bitmaps exceed A4 and both scale by 0.5, but each is limited by a different side.
+            var pdf = TarayiciProcess.CreatePdf(new List<Image> { new Bitmap(1190, 842), new Bitmap(400, 1684) });
+
+            using (var document = PdfDocument.Open(pdf))
+            {
+                Assert.Equal(2, document.NumberOfPages);
+                // min(595/1190, 842/842) = min(0.5, 1) = 0.5 makes it 595 wide and 421 high.
+                Assert.Equal(new[] { 0, 0, 595, 421 }, ImageBounds(document, 1));
+                // min(595/400, 842/1684) = min(1.4875, 0.5) = 0.5 makes it 200 wide and 842 high.
+                Assert.Equal(new[] { 0, 0, 200, 842 }, ImageBounds(document, 2));
+            }
         }
 
         [Fact]
@@ -114,8 +144,15 @@
             }
 
             // The PDF is named after the command's argument and written in the working directory.
+            // Its pages follow the file names, and each image is fitted to A4 at the origin.
             using (var document = PdfDocument.Open("7.pdf"))
+            {
                 Assert.Equal(2, document.NumberOfPages);
+                // 1.png is 30×40: min(595/30, 842/40) = min(19.833, 21.05) = 19.833 gives 595 by 793.3.
+                Assert.Equal(new[] { 0, 0, 595, 793 }, ImageBounds(document, 1));
+                // 2.png is 40×30: min(595/40, 842/30) = min(14.875, 28.067) = 14.875 gives 595 by 446.25.
+                Assert.Equal(new[] { 0, 0, 595, 446 }, ImageBounds(document, 2));
+            }
         }
     }
 }
